Hovering a spell book icon makes its tint jump straight from the default colour to the hover colour in a single frame, and back again on leave. The icon otherwise pulses and fades in smoothly, so this hard switch looks jarring. The tint should blend between the two colours over a short time that designers can adjust. Setting that time to zero should keep today's instant switch.

Right now `onHover` and `offHover` reassign `tint` and swap the texture, and `Update` multiplies whatever `tint` holds by `hVal` and `intensity` before writing `_TintColor`. The next frame after a hover event therefore shows the full new colour. The fade-in and pulse are eased: the fade-in follows an ease-in-out curve, and the glow and scale follow sine and cosine. The hover tint has no transition.

I want to keep `tint` as the target colour, so `onHover`, `offHover` and anything else that writes the public field stay untouched. I will add a private `displayTint` that is set from `tint` in `Awake` and moved toward `tint` each frame in `Update`, and only `displayTint` will go into `_TintColor`. A public `hoverBlend` in seconds controls the speed. I considered `Color.Lerp` with `Time.deltaTime / hoverBlend`, but that approaches the target exponentially, never lands exactly, and `hoverBlend` would not mean real seconds. I use `Vector4.MoveTowards` on the colour as a vector, with a step of `Vector4.Distance(tintDefault, tintOnHover) / hoverBlend * Time.deltaTime`. A full swap then takes exactly `hoverBlend` seconds. A hover that reverses partway moves back at the same speed from wherever it stopped, with no pop.

There are a few edge cases. If `hoverBlend` is 0 or less, or the two colours are equal so the step is 0, `displayTint` snaps to `tint`. That avoids dividing by zero, and it means a runtime change of `tint` can never leave the colour stuck. The blend only advances inside the `opened` branch, next to the colour write. During the wait, or after `updateEventState`, the tint is not being applied anyway. When the icon first opens, or opens after `onClick`, any leftover difference finishes blending while `intensity` is still near zero, so it cannot be seen; after a close and reopen `time` is not reset, so `intensity` is not near zero and the leftover blend shows. The texture swap stays instant, because a texture cannot be interpolated with this material. The header comment has to say that hover blends the tint and swaps the texture.

Here is an example with the defaults. `tint` is grey (0.5, 0.5, 0.5, 1) and `tintOnHover` is (0.898, 0.698, 0.443, 1), so the distance is about 0.448. With `hoverBlend` at 0.25 the speed is about 1.79 per second, roughly 0.03 per frame at 60 fps. Take `hVal` at 0.5 and `intensity` at 1. Today the red channel of `_TintColor` jumps from 0.25 to about 0.449 on the first frame after `onHover`. With the blend it rises by about 0.013 per frame and arrives after about 15 frames. With `hoverBlend` set to 0, the output is the same as today.

A test should call `onHover`, step `Update` with a known delta, and check that the applied tint lies strictly between the two colours. It should then check that the tint reaches the hover colour after `hoverBlend` seconds and snaps at once when `hoverBlend` is 0. The existing behaviour under test, where the hover texture is set right away and the particle plays on click, does not change.

@@ -2,7 +2,8 @@
  * Animates a spell book icon's tint and scale. After updateSpellbookState(true), it waits 'wait'
  * seconds, then fades in along an ease-in-out curve over fadeIn seconds. Meanwhile the sine and
  * cosine of rate times time, remapped from sourceMinMax to targetMinMax, pulse the tint and the
- * X/Z scale. Hover swaps the tint and texture. onClick plays the selection particle and restarts
+ * X/Z scale. Hover swaps the texture and blends the tint toward the hover colour over hoverBlend
+ * seconds (0 switches instantly). onClick plays the selection particle and restarts
  * the wait and fade. updateEventState stops the animation for the rest of the object's life.
  */
 using UnityEngine;
@@ -46,10 +47,16 @@
 
 	private Texture defaultTexture;
 
+	// Seconds a full swap between tint and tintOnHover takes; 0 or less switches instantly.
+	public float hoverBlend = 0.25f;
+	// The tint actually applied to the material; it moves toward 'tint' while the icon is open.
+	private Color displayTint;
+
 	void Awake () {
 		mat = gameObject.GetComponent<MeshRenderer>().material;
 		trans = gameObject.GetComponent<Transform>();
 		tintDefault = tint;
+		displayTint = tint;
 		// An assigned texture wins; otherwise the material's current main texture becomes the one
 		// offHover restores.
 		if (texture != null){
@@ -83,7 +90,18 @@
 				float hVal = remap(Mathf.Sin(rate * Time.time), sourceMinMax.x, sourceMinMax.y, targetMinMax.x, targetMinMax.y);
 				float vVal = remap(Mathf.Cos(rate * Time.time), sourceMinMax.x, sourceMinMax.y, targetMinMax.x, targetMinMax.y);
 		
-				mat.SetColor("_TintColor",  tint * hVal * intensity );
+				// Move at a constant speed so a full hover swap takes exactly hoverBlend seconds.
+				float step = 0f;
+				if (hoverBlend > 0f) {
+					step = Vector4.Distance(tintDefault, tintOnHover) / hoverBlend * Time.deltaTime;
+				}
+				if (step > 0f) {
+					displayTint = Vector4.MoveTowards(displayTint, tint, step);
+				} else {
+					displayTint = tint;
+				}
+
+				mat.SetColor("_TintColor",  displayTint * hVal * intensity );
 
 				if (useScale) {
 					// A vVal of 1 gives a scale of 1.05 on X and Z; Y stays 1.
